The current ship test checks that the server logged each step of the run: the leave, the discard, the dock, the cargo unload, the reload and, after the new login, the ammo purchases. It never checks when they happened. A server or client that reloads before unloading the cargo, or logs the dock before the leave, still satisfies the log checks. Make the test fail when steps that depend on each other are logged in the wrong order, in both logins, and say which step was missing and after which one. Every line required today must still be required.

The test reads `run.ServerLog` under a lock and calls `Assert.Contains` once per expected text. Each call searches the whole log on its own, so together they prove that the texts exist somewhere and nothing about their sequence. The scenario is a sequence, though: the ship leaves, discards a round in space, docks, has its cargo unloaded and is then reloaded. The last two steps depend on each other, because the comment gives the item store 2 rounds and the cargo 3 with one discarded. The 4 rounds of the dock's reload are therefore those 2 plus the 2 left in the cargo, and the unload has to come first.

Suppose the log holds the starter reload, the leave, the discard and the dock, then `AutoReloadAmmoReq hangar 1 -> 0, ammo added [4,0,0]`, and only then the `HangarShipTransformItemToForStationEnterReq` line. Under the present lines all six checks pass, since every text is found. With an ordered check, the search matches the first five texts in scenario order, up to the transfer, and finds no reload after it. The test then fails with a message that names the reload text and says it was expected after the transfer text. A log in scenario order passes under both.

I want one helper, `AssertLoggedInOrder`, that takes the log and the expected texts. It walks the log once and moves to the next text each time a line contains the current one. Matching the earliest possible line is sufficient: if any ordered match exists, this walk finds it. Unrelated lines in between are ignored, which matters because the log may well hold other requests. The helper also covers presence, since a text that never occurs stops the walk at that text, so no existing requirement is lost.

The alternative is to keep the `Assert.Contains` calls and compare line indexes afterwards. That needs one variable per step and gives a failure such as a false comparison, which says little about the scenario. It also goes wrong when a text occurs more than once, because a first index may belong to an earlier occurrence. Comparing the full log with a fixed list would be too strict, because any new log line would break the test.

For the first login I put all six texts into one sequence, with the discard between the leave and the dock because it happens in space. The starter ship's reload goes first, as the comment places it at the login. The texts themselves stay as they are, including the ship and hangar numbers.

The second login needs more care. The successful purchase buys 1 round, which fits a clip already raised to 9 by `HangarShipSetAmmoReq`, so that request must precede it. The refusal with -1290 is for want of bind money, and the success is paid from the GM panel's 100, so the refusal must precede it too. Between the set request and the refusal I would claim nothing: the comment gives the refused buy 2 rounds, which suggests the clip was still at 8, but the lines do not settle it. Two separate pairs ending in the same purchase express exactly what is known, and I say so in a comment.

The failure message needs one edge case handled. `Assert.True` receives its message already evaluated, even on success, so the message must be safe to build when all texts were matched. Taking the missing text with `Skip` and `FirstOrDefault` gives null in that case, and the previous text is then the last one. When nothing was matched there is no previous text, so the message refers to the start of the log instead.

The helper accepts `IEnumerable<string>`, which requires `System.Collections.Generic`, and all three calls remain inside the existing locks so that the log cannot change during the walk. The checks on `tips` stay untouched. The class summary should also mention that order is now part of what the test pins down. What remains to be confirmed by running it is that the dock line is written before the transfer request; the scenario implies this, as the unload belongs to the station's prepare after the dock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EllaLio.ProjectX.Runtime.UI;
 using ProjectX.Tests.Start;
@@ -14,6 +15,7 @@
     /// A round discarded from its cargo in space leaves the client's hold as the
     /// server's, so the dock's reload shows the server's clip (8/10); a new login
     /// (hangar-relogin.input) shows the clip the server holds and loads a round onto it.
+    /// Steps that rest on one another are looked for in the server's log in their order.
     /// </summary>
     [Collection(GameStartTests.Name)]
     public class HangarCurrentShipInputTests
@@ -33,14 +35,16 @@
                     // The starter ship was reloaded at the login; the unpacked one (hangar 1, the instance
                     // of its unpacked store item, as the client numbers it) left and came back as the
                     // current ship, with its cargo and a railgun.
-                    Assert.Contains(run.ServerLog, line => line.Contains("AutoReloadAmmoReq hangar 0 -> 0"));
-                    Assert.Contains(run.ServerLog, line => line.Contains("SpaceStationLeaveForCelestialReq ship 4 from station 1 -> 0"));
-                    Assert.Contains(run.ServerLog, line => line.Contains("ship 4 docked at station 1"));
-                    Assert.Contains(run.ServerLog, line => line.Contains("HangarShipTransformItemToForStationEnterReq hangar 1 -> 0, 2 cargo items to the store"));
                     // Its railgun held 4 of 10 rounds, its cargo 3 (one discarded in space) and the
-                    // item store 2: the dock's reload loads the 4 held on both sides.
-                    Assert.Contains(run.ServerLog, line => line.Contains("InSpaceShipSingleItemRemoveReq item 3/300101 x1 -> 0, 2 left in the cargo"));
-                    Assert.Contains(run.ServerLog, line => line.Contains("AutoReloadAmmoReq hangar 1 -> 0, ammo added [4,0,0]"));
+                    // item store 2: the dock's reload loads the 4 held on both sides, so the cargo
+                    // has to be in the store before it.
+                    AssertLoggedInOrder(run.ServerLog,
+                        "AutoReloadAmmoReq hangar 0 -> 0",
+                        "SpaceStationLeaveForCelestialReq ship 4 from station 1 -> 0",
+                        "InSpaceShipSingleItemRemoveReq item 3/300101 x1 -> 0, 2 left in the cargo",
+                        "ship 4 docked at station 1",
+                        "HangarShipTransformItemToForStationEnterReq hangar 1 -> 0, 2 cargo items to the store",
+                        "AutoReloadAmmoReq hangar 1 -> 0, ammo added [4,0,0]");
                 }
                 Assert.Contains("卸载成功", tips);
                 Assert.Contains("8/10", clips);
@@ -56,15 +60,34 @@
                 Assert.Equal(2, rows);
                 lock (run.ServerLog)
                 {
-                    Assert.Contains(run.ServerLog, line => line.Contains("HangarShipSetAmmoReq hangar 1 [slot 0 to 9] -> 0"));
                     // The refill of all slots' buy panel sends its buy (2 rounds at 10 bind money),
                     // refused for want of bind money; the strike screen's reload (function 29)
-                    // buys the missing round with the GM panel's 100.
-                    Assert.Contains(run.ServerLog, line => line.Contains("HangarShipBindMoneyBuyAmmoAndRoloadReq hangar 1 high slot 0 -> -1290"));
-                    Assert.Contains(run.ServerLog, line => line.Contains("HangarShipBindMoneyBuyAmmoAndRoloadReq hangar 1 high slot 0 -> 0, 1 rounds for 10 bind money, 90 left"));
+                    // buys the missing round with the GM panel's 100. Both the loaded round and the
+                    // refusal come before that buy; their own order is left open.
+                    AssertLoggedInOrder(run.ServerLog,
+                        "HangarShipSetAmmoReq hangar 1 [slot 0 to 9] -> 0",
+                        "HangarShipBindMoneyBuyAmmoAndRoloadReq hangar 1 high slot 0 -> 0, 1 rounds for 10 bind money, 90 left");
+                    AssertLoggedInOrder(run.ServerLog,
+                        "HangarShipBindMoneyBuyAmmoAndRoloadReq hangar 1 high slot 0 -> -1290",
+                        "HangarShipBindMoneyBuyAmmoAndRoloadReq hangar 1 high slot 0 -> 0, 1 rounds for 10 bind money, 90 left");
                 }
                 Assert.Contains("绑定货币不足", tips);
             }
         }
+
+        // Each text has to be in a line after the one that held the text before it; other lines
+        // may stand between them.
+        private static void AssertLoggedInOrder(IEnumerable<string> log, params string[] texts)
+        {
+            var found = 0;
+            foreach (var line in log)
+            {
+                if (found < texts.Length && line.Contains(texts[found]))
+                    found++;
+            }
+            var missing = texts.Skip(found).FirstOrDefault();
+            var previous = found == 0 ? "the start of the log" : "\"" + texts[found - 1] + "\"";
+            Assert.True(missing == null, "No line with \"" + missing + "\" after " + previous);
+        }
     }
 }
